An item that asks for a task to be marked done, or not done, can exist with either of its two values still missing, and nothing on the item says so. Code that prepares a batch has to check both values itself, and a view bound to an item cannot tell when it becomes usable. Let each item report whether both its values are filled in, and notify listeners when that answer changes, and only then. Asking for "not done" must count as filled in. What is sent to the server, and the existing notifications, must stay as they are.

TaskSetToDone carries two data members, SetToDone and TaskResId, and both are nullable. That makes four combinations of present and absent, and only one of them is a full request: an id together with a decision. The type itself never draws that line. Each setter stores its own value and raises its own changed notification, and neither looks at the other member.

The need shows in how these items are used. The task list code creates an empty TaskSetToDone, assigns SetToDone from the inverted Done flag, then assigns TaskResId, and lists of such items go to TaskResSetToDoneMulti. Between those two assignments the item is half filled. Anyone who wants to hold back a half-filled item, or enable a button once it is whole, has to know that both members matter and test both. That rule belongs on the item, since it concerns nothing but the item's own two fields.

I add a read-only boolean, IsReadyToSend, which is true when both fields have a value. I compute it from the fields on every read and do not store it, because a stored flag would be a third piece of state to keep in step with two setters. The rule looks only at presence. An id of 0 counts as a value, because nothing here says which ids are valid, and inventing a range would be a guess that the server may not share.

SetToDone of false needs some care. The existing caller deliberately sends false when an item is already done, so false is a real request and not an absence. Testing HasValue gets this right, while testing for true would wrongly mark every such item as unfinished. I write that into the comments on the member, because the mistake is easy to make when reading a nullable boolean quickly.

A computed property is only useful to a binding if it announces its changes, so both setters have to take part. Each one records the answer just before it writes its field and compares after its own changed notification has gone out. Recording after ValidateProperty fits the promise already stated there: if validation throws, the old value stays and nothing is announced, and that now covers the new property as well. Raising the new notification last means that the existing ones keep their names and their relative order.

I could raise the notification for IsReadyToSend after every write without comparing. That is shorter, but switching SetToDone from true to false on a complete item would then announce a change that has not happened. The comparison is one condition, and I keep it in a small private helper so the two setters cannot drift apart. The helper uses RaisePropertyChanged and not RaiseDataMemberChanged, because the latter is meant for members of the contract and this property is not one.

Take a new item that gets SetToDone = true and then TaskResId = 42. Under the present lines a listener hears SetToDone and then TaskResId, and nothing marks the moment the item becomes whole. Under the new lines the first assignment leaves IsReadyToSend at false, so only SetToDone is heard. The second moves it from false to true, so the listener hears TaskResId followed by IsReadyToSend. Setting the values in the opposite order ends in the same place, with the extra notification following SetToDone instead.

Now take that complete item and change SetToDone from true to false. Both the present and the new lines give a single notification, for SetToDone, because the item is as complete as before. Setting TaskResId back to null afterwards gives TaskResId and then IsReadyToSend, which now reads false. If a handler for one member changes the other member in the middle of this, the nested setter does its own comparison, so at worst a listener is told twice to read a value that is already correct.

The wire format must not move. The new property has no DataMember attribute, and with an explicit data contract that keeps it out of what is serialized. I also mark it with Display and AutoGenerateField set to false, so a control that builds its fields from that metadata does not suddenly show an extra column. The caller that builds an item through the empty constructor and the two setters compiles and behaves as before. I do not make the type refuse incomplete items, since that would change what callers may pass today.

A test should go through the four combinations of null and value, with false as one of the values for SetToDone, and check the answer for each. It should also record the notification names in order for both assignment orders, for a switch from true to false on a complete item, and for clearing one member. One more check worth having is that the serialized form of a complete item still contains only the two existing members.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The 'TaskSetToDone' structural type.
     /// </summary>
+    /// <remarks>
+    /// Both data members are nullable, so an item can exist while it is only half filled in.
+    /// <see cref="IsReadyToSend"/> tells when both of them carry a value.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Todo.TaskAndActivities")]
     public sealed partial class TaskSetToDone : ComplexObject
     {
@@ -36,6 +40,10 @@
         /// <summary>
         /// Gets or sets the 'SetToDone' value.
         /// </summary>
+        /// <remarks>
+        /// Null means that nothing has been decided yet. False is a decision like true, and counts
+        /// as a value for <see cref="IsReadyToSend"/>.
+        /// </remarks>
         [DataMember()]
         public bool? SetToDone
         {
@@ -55,8 +63,12 @@
                     // Validation runs before the field is written. If it throws, the old value
                     // stays and no changed notification is raised.
                     this.ValidateProperty("SetToDone", value);
+                    // Recorded before the write so the helper can tell whether this value made
+                    // the item complete or incomplete.
+                    bool wasReady = this.IsReadyToSend;
                     this._setToDone = value;
                     this.RaiseDataMemberChanged("SetToDone");
+                    this.RaiseIfReadyToSendChanged(wasReady);
                 }
             }
         }
@@ -65,6 +77,10 @@
         /// <summary>
         /// Gets or sets the 'TaskResId' value.
         /// </summary>
+        /// <remarks>
+        /// Null keeps <see cref="IsReadyToSend"/> at false. Any number counts as a value; whether
+        /// the id exists is not checked here.
+        /// </remarks>
         [DataMember()]
         public int? TaskResId
         {
@@ -80,11 +96,43 @@
                 {
                     this.RaiseDataMemberChanging("TaskResId");
                     this.ValidateProperty("TaskResId", value);
+                    bool wasReady = this.IsReadyToSend;
                     this._taskResId = value;
                     this.RaiseDataMemberChanged("TaskResId");
+                    this.RaiseIfReadyToSendChanged(wasReady);
                 }
             }
         }
         private int? _taskResId;
+
+        /// <summary>
+        /// Gets a value indicating whether both 'TaskResId' and 'SetToDone' carry a value.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the two data members on every read. It is not a data member itself, so
+        /// it is not serialized, and it is kept out of automatically generated fields.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public bool IsReadyToSend
+        {
+            get
+            {
+                return this._taskResId.HasValue && this._setToDone.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Raises the changed notification for <see cref="IsReadyToSend"/> if its value has moved.
+        /// </summary>
+        /// <param name="wasReady">The value of the property before the data member was written.</param>
+        private void RaiseIfReadyToSendChanged(bool wasReady)
+        {
+            if (this.IsReadyToSend != wasReady)
+            {
+                // RaiseDataMemberChanged is meant for members of the data contract, which this
+                // property is not.
+                this.RaisePropertyChanged("IsReadyToSend");
+            }
+        }
     }
 }
